The group name table can only be asked about and cleaned up one name at a time: the caller has to already know each name a member was indexed under. There is no way to learn which names a member is indexed with, or which names actually resolve to it. Taking a member out of the table entirely means scanning the entries by hand. A single removal also leaves behind any duplicate copies that insertion allows. The table should answer these member-wide questions itself and be able to drop a member from every name at once, with dependants still notified correctly.

The table maps a trimmed name to an Entry, and each Entry holds an ordered list of GroupMemberInfo. Lookups through TryGetValue resolve a name to Members[0]. Every public operation today is keyed by name first. Contains(name, member) answers whether one specific name lists a member. Remove(name, member, eval) drops the first occurrence of a member under one name. Insert and Merge add under one name. What the table cannot do is work in the other direction, starting from a member. Callers in the group code follow exactly that one-name pattern: they remove a member under its own Name, or under an old name before inserting it under a new one during a rename. So they only clean up the name they already remember.

That becomes a real gap as soon as a member sits under more than one name, or under the same name more than once. Insert puts the new member at index 0 with no duplicate check. Its own comment says the same member can appear twice, and Merge uses InsertRange with no check either. Remove works through IndexOf and RemoveAt, so it takes out only the first copy. Take a name "pump" that received member A twice through Insert. One call to Remove("pump", A, true) leaves "pump" resolving to A again. Because idx was 0, it evaluates targets, and they see the same first member as before. A caller who wants A gone has to loop, checking the return value each time, and has to know every name.

I want three member-centred operations. The first is a one-argument Contains(member) that says whether a member is indexed under any name at all. The second is GetNames(member, firstOnly), which collects the names a member is listed under. With the flag set, it keeps only the names whose lookup actually resolves to that member, meaning it is at index 0. The third is RemoveMember(member, eval), which removes every copy of the member from every entry and returns how many names it was taken out of. These all live on the table because the table is the only place that knows the name-to-member layout. Leaving it to callers means each one repeats the same scan over Items.

I considered a reverse index, a second dictionary from member to names, kept up to date in Add, Insert, Merge, Remove and Clear. It would make these queries cheap, but it would be fragile. Entry.Members is a public field, Items hands out the dictionary itself, and TryAdd returns a live Entry to the group manager. Any code that touches a member list directly, which probably happens somewhere, would silently make the index stale. A scan over m_Items is linear in the number of names. It is always consistent with what lookups actually see, and it needs no change to the existing mutators or to the serialized layout. I take the scan.

Equality has to match what the rest of the file already uses. IndexOf and Contains on List<GroupMemberInfo> compare through EqualityComparer<GroupMemberInfo>.Default. So the new code uses that same comparer, both for the index-0 check and for the RemoveAll predicate. That way RemoveMember removes exactly the items that Remove's IndexOf would have found one at a time.

The important detail in RemoveMember is when to call EvalTargets. Remove evaluates only when idx == 0 or the entry became empty, that is, only when the resolving member changed. I keep the same rule per entry. Before removing anything, I record whether Members[0] is the member. If it was, the first member has necessarily changed once all copies are gone: either another member is now first, or the list is empty. If it was not at the front, removing later copies cannot change what TryGetValue returns, so no evaluation is needed. The case "entry now empty" is already covered, because a non-empty list that RemoveAll empties must have had the member first.

There is a re-entrancy concern. EvalTargets notifies dependants, and I cannot rule out that a dependant reacts by calling back into the table. A call to TryAdd for a new name, for example, would add to m_Items while I am still enumerating m_Items.Values, and the enumerator would throw. So RemoveMember first strips the member from every entry and collects the entries whose first member changed. Only after the loop does it call EvalTargets on them. As a side effect, every dependant then sees the table already free of the member everywhere, not half cleaned.

Emptied entries stay in the dictionary, exactly as Remove leaves them. They can carry registered targets, and TryAdd deliberately creates such member-less placeholders. TryGetValue already treats an entry with no members as not found. Dropping the entry would lose its dependants without notifying them.

GetNames skips entries with no members, since neither mode can match there. For firstOnly it compares Members[0]. Otherwise it uses Members.Contains. It returns the keys in dictionary enumeration order, which carries no meaning. Callers should not rely on any order, and a test should compare the result as a set. The keys come back trimmed, because that is how they are stored. The result is a fresh list each time, so callers may modify it freely.

While in Remove I also want to correct its guard. After trimming, it re-checks string.IsNullOrEmpty(name) instead of key, unlike Contains, Add, Insert and Merge. With a whitespace-only name, key becomes empty, the guard passes, and the code goes on to look up an empty key. Add never stores an empty key, so the result is still false. The observable behaviour does not change, but the check now means what it says, and it matches the rest of the file.

The comment on Insert says the same member can appear twice. That stays true, but it should now point out that Remove drops one copy while RemoveMember drops all of them. Otherwise a reader would assume Remove is the complete cleanup. Nothing else about Insert, Merge, Add, the byte format written by ToByteArray or the pairs returned by FromByteArray changes. The existing two-argument Contains keeps its signature. The new overload takes one argument, so existing calls bind exactly as before.

A worked example: "pump" lists [A, B], "motor" lists [A], and "valve" lists [B, A]. Today, finding A's names requires iterating Items by hand. Removing A needs three Remove calls with the right names. GetNames(A, false) gives pump, motor and valve, and GetNames(A, true) gives pump and motor. RemoveMember(A, true) returns 3 and leaves "pump" with [B], "motor" with [] and "valve" with [B]. It evaluates targets on "pump" and "motor" only, because "valve" still resolves to B. Contains(A) then returns false, while TryGetValue("motor") returns false and the "motor" entry remains.

A second example covers the duplicate case. "pump" receives A through Insert twice and then B, giving [B, A, A]. RemoveMember(A, true) yields [B] and returns 1. It does not evaluate, because B was first all along. If instead the list were [A, A, B], it would become [B] with one evaluation. Remove alone would have left [A, B] and evaluated for nothing.

Tests should pin several things down. Every copy is removed and the return value counts names, not copies. Evaluation happens only for entries whose first member was the removed one, including the case where an entry becomes empty. Emptied entries remain present in Items. GetNames with firstOnly matches what TryGetValue resolves. A member that was never indexed gives 0, false and an empty list. A test should also cover a dependant whose evaluation calls TryAdd on the same table during RemoveMember, confirming no enumeration error.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// test if a member info is indexed with any name
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        public bool Contains(GroupMemberInfo member)
+        {
+            foreach (Entry entry in m_Items.Values)
+            {
+                if (entry.Members.Contains(member))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// insert a index name for one member
         /// </summary>
         /// <param name="name"></param>
@@ -135,7 +150,7 @@
                 oldFirst = null;
 
             // Inserted at index 0 with no duplicate check, so the newest member wins lookups, and
-            // the same member can appear twice.
+            // the same member can appear twice; Remove drops one copy, RemoveMember drops all.
             entry.Members.Insert(0, member);
             if (eval)
                 entry.EvalTargets();
@@ -186,7 +201,7 @@
             if (string.IsNullOrEmpty(name))
                 return false;
             string key = name.Trim();
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(key))
                 return false;
 
             Entry e;
@@ -209,6 +224,47 @@
             return true;
         }
 
+        /// <summary>
+        /// remove a member info from every name it is indexed with
+        /// </summary>
+        /// <param name="memberInfo"></param>
+        /// <param name="eval">evaluate the targets of entries whose first member changed</param>
+        /// <returns>the number of names the member was removed from</returns>
+        public int RemoveMember(GroupMemberInfo memberInfo, bool eval)
+        {
+            EqualityComparer<GroupMemberInfo> comparer = EqualityComparer<GroupMemberInfo>.Default;
+            List<Entry> changed = new List<Entry>();
+            int names = 0;
+
+            foreach (Entry e in m_Items.Values)
+            {
+                if (e.Members.Count == 0)
+                    continue;
+
+                bool wasFirst = comparer.Equals(e.Members[0], memberInfo);
+                // Insert and Merge allow the same member more than once, so every copy goes.
+                int removed = e.Members.RemoveAll(m => comparer.Equals(m, memberInfo));
+                if (removed == 0)
+                    continue;
+
+                names++;
+                // Same rule as Remove: only a changed first member (or an emptied entry, which
+                // implies it) needs evaluation. Empty entries stay, they may hold targets.
+                if (wasFirst)
+                    changed.Add(e);
+            }
+
+            // Evaluated after the scan, so dependants that call back into the table do not
+            // disturb the enumeration and see the member gone from every name.
+            if (eval)
+            {
+                foreach (Entry e in changed)
+                    e.EvalTargets();
+            }
+
+            return names;
+        }
+
         public void Clear()
         {
             // Removes the entries along with their registered targets, without evaluating them.
@@ -240,6 +296,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// collect the names a member info is indexed with, in no particular order
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="firstOnly">only names whose lookup resolves to this member</param>
+        /// <returns></returns>
+        public List<string> GetNames(GroupMemberInfo member, bool firstOnly)
+        {
+            EqualityComparer<GroupMemberInfo> comparer = EqualityComparer<GroupMemberInfo>.Default;
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, Entry> item in m_Items)
+            {
+                List<GroupMemberInfo> members = item.Value.Members;
+                if (members.Count == 0)
+                    continue;
+
+                bool found = firstOnly ? comparer.Equals(members[0], member) : members.Contains(member);
+                if (found)
+                    names.Add(item.Key);
+            }
+
+            return names;
         }
 
 
